The device search page throws away the user's selection. As soon as the list holds two or more devices, each further device that is reported unticks everything, so ticks made while a search is still delivering results vanish. Pressing Refresh loses them as well.

Selections and deselections the user has made should survive both late arrivals and a refresh, matched by plugin and serial. The automatic tick on a lone device should keep working and still disappear when a second device turns up. Opening the page afresh should start without remembered choices.

The list on this page is filled piecemeal. Hits are posted back through the Dispatcher one at a time, and each one that passes the duplicate check goes into FindResults as a SearchElement with IsSelected set to true. The collection's change handler then looks at the count and, once there is more than one row, sets IsSelected to false on every row. That pair of rules gives a neat default: a lone device is ready to apply, while several devices leave the decision to the user.

The trouble is that the handler cannot tell a default from a decision. It runs on every change, not only when the second row appears, and it clears whatever it finds. A user who ticks a row while slower plugins are still reporting loses that tick when the next device comes in. Since Apply turns the selected hits into new profiles, a tick that disappears unnoticed means a profile that is never created.

Refresh has the same gap from another side. Search clears FindResults before asking the plugins again, and the new rows are fresh objects that know nothing about the old ones. Somebody who has ticked three devices and refreshes to find a fourth has to begin again.

Both symptoms share one cause: a SearchElement carries only a boolean, with no record of where its value came from. So I put that record on the element. IsSelectionByUser says whether the current value was chosen, the IsSelected setter turns it on, and SetDefaultSelection writes a value and turns it off again. The page uses the latter for its own defaults. Everything else that writes IsSelected counts as a user action, which is the right reading for a bound check box and for a command the user presses.

With that in place the handler needs only a narrower loop. When the count is above one, it resets the rows whose selection is not the user's and leaves the others alone. I considered resetting only at the moment the count becomes exactly two, which is a smaller change, but it still wipes a deliberate choice made on the first row, and it does nothing for a refresh.

For the refresh I keep a dictionary on the page, from plugin and serial to the chosen value. The duplicate check already treats a device as the same one when the plugin and the serial both match, so the key follows that rule, and two plugins reporting the same serial keep separate choices. I store plain values rather than holding on to the old rows, because a row that has left the list may still be attached to a control for a moment and could be written to afterwards.

The dictionary stores deselections as well as selections. If a single device is found, gets its automatic tick and the user removes it, a refresh that finds the same device should not tick it again. Remembering only the ticked rows would miss this, because the device would look new and receive the default. An untouched automatic tick, on the other hand, is not recorded, so after a refresh it is decided again from the number of hits.

Take devices with serials A, B and C from one plugin. A arrives and is ticked by default; B arrives and both are unticked; the user ticks A; then C arrives. Under the present lines the count is three, the handler sets all rows to false, and A is lost. Under the new lines A is marked as the user's and is skipped, C is added with the default tick and loses it at once in the handler, and the list ends with only A ticked.

Now the user refreshes that list. At present the rows are dropped and, once two of them are back, nothing is ticked. With the change, A is recorded as true before the list is cleared. Suppose B reports first this time: it is alone, has no recorded choice and gets the default tick. When A follows, it is created with its remembered tick, the handler clears B because that value was only a default, and A stays ticked. The order in which the plugins answer does not affect the final state.

Pressing Refresh twice in quick succession needs some care, because the second press may find the list still empty. If the memory were rebuilt from the rows each time, it would be wiped right there. I therefore only write entries for the rows present and leave the rest in place. The price is that a device which is missing from one refresh and returns in a later one comes back with its earlier choice. I think that is what a user would expect after a loose cable, and the tick is plain to see in the list.

Loading the page is a different matter. I know that navigation to the page goes through FindPage.Instance, so the same object may be loaded again later with its fields intact. If choices survived that, devices already applied on an earlier visit could come back ticked and be applied a second time. Search therefore takes an argument: the load handler passes false, which empties the memory, and the Refresh command passes true. A new visit thus starts with the defaults alone, just as it does today.

No locking is needed for the dictionary. It is read where a row is created, inside the action posted to the Dispatcher, and it is written at the start of Search, which is called from the load handler and from the Refresh command and already changes the bound collection there. The posted action still does its duplicate check first, so a device reported twice in one run adds one row as before.

One thing still has to be checked: how the page's markup binds the tick. I assume it is a two-way binding to IsSelected, which writes only when the user acts. A control that pushed a value back by itself while loading would mark rows as chosen too early. The name and type of IsSelected stay the same, so an existing binding needs no adjustment, and the setter still goes through SetProperty, so change notification keeps working.

Tests can begin with SearchElement alone: setting IsSelected marks the value as the user's, and SetDefaultSelection afterwards removes the mark. On the page, I would pin down the A, B, C sequence, a refresh with the hits in reverse order, a lone device that was unticked and stays unticked after a refresh, the same serial under two plugins, and a page load that restores nothing. A lone untouched device should still end up ticked, and two untouched ones should both end up unticked, since those defaults are not meant to move.

@@ -4,9 +4,11 @@
  * queued off the UI thread, and each hit is posted back through the Dispatcher before it touches
  * the collection. The page's external control carries Apply, Cancel, Refresh and select-toggle
  * commands: Apply turns the selected hits into new profiles, and Cancel falls back to a default
- * profile or to the profile list.
+ * profile or to the profile list. Selections the user made by hand survive late hits and a
+ * refresh, while a new load of the page starts without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -35,6 +37,11 @@
         internal static FindPage _instance;
 
         private readonly ObservableCollection<SearchElement> _findResults = new ObservableCollection<SearchElement>();
+        /// <summary>
+        /// Selections and deselections the user made by hand, by plugin and serial. They are applied
+        /// again when a refresh reports the same device.
+        /// </summary>
+        private readonly Dictionary<Tuple<IPlugin, string>, bool> _userChoices = new Dictionary<Tuple<IPlugin, string>, bool>();
         private UserControl _externalControl;
 
         public FindPage()
@@ -47,13 +54,14 @@
 
         private void FindResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Once the list holds two or more hits, every change clears all selections. For
-            // example, the first hit keeps IsSelected true, but adding a second sets both to
-            // false, so only a lone device stays pre-selected.
+            // Once the list holds two or more hits, every change clears the default selections.
+            // For example, the first hit keeps IsSelected true, but adding a second sets both to
+            // false, so only a lone device stays pre-selected. Rows the user has ticked or
+            // unticked are left as they are.
             if (_findResults.Count > 1)
-                foreach (var result in _findResults)
+                foreach (var result in _findResults.Where(fr => !fr.IsSelectionByUser))
                 {
-                    result.IsSelected = false;
+                    result.SetDefaultSelection(false);
                 }
         }
 
@@ -70,16 +78,49 @@
 
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
-            // Each load of the page starts a fresh search.
-            Search();
-        }
-
-        private void Search()
+            // Each load of the page starts a fresh search, without the choices of an earlier visit.
+            Search(false);
+        }
+
+        private static Tuple<IPlugin, string> GetChoiceKey(SearchElement element)
+        {
+            // The same pair that decides whether a hit is a duplicate.
+            return Tuple.Create(element.Plugin, element.ConnectionParameters.Serial);
+        }
+
+        private void RememberUserChoices()
+        {
+            // Entries without a row are kept, so a second refresh that starts before the devices
+            // have reported again does not lose them.
+            foreach (var result in FindResults.Where(fr => fr.IsSelectionByUser))
+            {
+                _userChoices[GetChoiceKey(result)] = result.IsSelected;
+            }
+        }
+
+        private SearchElement CreateSearchElement(IPlugin plugin, ConnectionParameters parameters)
+        {
+            var element = new SearchElement { ConnectionParameters = parameters, Plugin = plugin };
+            bool isSelected;
+            if (_userChoices.TryGetValue(GetChoiceKey(element), out isSelected))
+                element.IsSelected = isSelected;
+            else
+                element.SetDefaultSelection(true);
+            return element;
+        }
+
+        private void Search(bool keepUserChoices)
         {
             if (IsSearching)
                 return;
             try
             {
+                // Has to happen while the old rows are still in the list.
+                if (keepUserChoices)
+                    RememberUserChoices();
+                else
+                    _userChoices.Clear();
+
                 // Old hits are dropped first, so a refresh shows only what this run reports.
                 FindResults.Clear();
                 var enumerable = PluginFactory.Panels.OfType<IPluginSearch>().ToList();
@@ -101,7 +142,7 @@
                                         // twice adds one row, while plugin B then reporting X adds
                                         // a second row.
                                         if (FindResults.Where(se => se.Plugin == search).All(se => se.ConnectionParameters.Serial != parameters.Serial))
-                                            FindResults.Add(new SearchElement { ConnectionParameters = parameters, IsSelected = true, Plugin = search as IPlugin });
+                                            FindResults.Add(CreateSearchElement(search as IPlugin, parameters));
 
                                     }))));
                 }
@@ -156,7 +197,7 @@
 
         private void CommandRefreshExecuted(ICommand arg1, object arg2)
         {
-            Search();
+            Search(true);
         }
 
         private bool CommandCancelCanExecute(ICommand arg1, object arg2)
@@ -246,7 +287,27 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            set
+            {
+                // Bindings and commands write here, so the value counts as the user's choice.
+                IsSelectionByUser = true;
+                SetProperty(ref _isSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// True when IsSelected was last set by the user, false when it is only a default of the
+        /// page.
+        /// </summary>
+        public bool IsSelectionByUser { get; private set; }
+
+        /// <summary>
+        /// Sets IsSelected as a default, which later hits may change again.
+        /// </summary>
+        public void SetDefaultSelection(bool isSelected)
+        {
+            IsSelected = isSelected;
+            IsSelectionByUser = false;
         }
     }
 
